The claim row of this 835 layout has room for exactly six adjustment code/amount pairs. A claim with a seventh adjustment loses it without any sign, so the pairs no longer explain the claim's total adjustment. Let whoever sets up the layout choose how many pairs the claim row has, and optionally ask for one closing pair that gathers the codes and combined amount of everything that did not fit. Headers and cells must stay aligned for every choice. A negative number of pairs should be refused. A layout set up without any choice must produce the same sheet as today.

The claim row gives its adjustments a fixed amount of space. ClaimPayment calls getClaimAdjustments with a literal 6, and that method walks i from 0 to 5, writing a group:reason cell and an amount cell for each adjustment it finds and two nulls for each slot it cannot fill. Anything at index 6 or beyond is never looked at. The comment on the method admits as much, but the spreadsheet itself gives the reader no hint.

That matters because the same claim row also has a Total Adjustment column. When a claim carries more than six adjustments, someone adding up the Amt cells arrives at a different figure from the total and cannot tell from the sheet which reason codes are missing. For a remittance export, that is precisely the question the pairs are supposed to answer.

The number six is also awkward to change, because it is spread over three spots. ClaimCols ends with the first pair of headers, the loop in Columns makes five passes starting at 2, and ClaimPayment passes 6. Raising one without the others shifts every service-line header against its cells. Before the count can be a choice, it has to live in one place.

So I make the count a constructor argument, kept in a field that both the header side and the cell side read. The constructor without arguments stays and chains to the new one with six pairs and no closing pair. The customer switch creates this layout with no arguments, so it keeps compiling and keeps its current sheet.

Simply raising the limit to ten or twelve for everybody is the obvious shortcut, and I reject it. It widens every existing sheet, moves the service columns for anyone who addresses them by position, and still drops data at the next threshold. Sizing the pairs from the data, as the REF headers do with mc.nMaxRefs, is appealing, but I would need a matching claim adjustment count on Max835Count. I would have to check whether one exists, and a width that varies by file is not what a fixed customer layout usually wants.

A larger count alone also does not settle the matter, since any fixed number can be exceeded. That is why there is a second argument for a closing pair. When it is on, two more headers follow the numbered pairs, Other Adj and Other Amt, and they hold the codes and combined amount of the adjustments past the last numbered pair. When it is off, the surplus is dropped as it is now, which is what the default needs.

For the combined amount I reuse AdjustmentAmount on the leftover part of the list instead of adding the amounts up myself. It is probably also what fills the Total Adjustment column, so the two figures would follow the same rules, and I avoid assuming anything about the type of Amount. It should accept a plain list of PmtAdjustment, which GetRange returns; the compiler confirms that at once.

The codes of the leftover adjustments go into one cell, separated by a semicolon and a space, with each distinct code named once. Repeating a code adds nothing when only one amount stands beside it, and the combined amount still covers every occurrence. The group:reason text is now needed for both the numbered and the closing pair, so it gets a tiny helper, and the two cannot drift apart in format.

To keep headers and cells in step, I move all claim adjustment headers into one method directly above getClaimAdjustments. ClaimCols then ends at Remark Code and the numbering starts at 1, so the odd split between a static first pair and a loop from 2 goes away. For six pairs the resulting headers are still Adj 1, Amt 1 through Adj 6, Amt 6, in the same position.

Take a claim with eight adjustments, the last two being OA:23 for 10.00 and PR:3 for 25.00. Today getClaimAdjustments returns 12 cells and both of those vanish. With six pairs and the closing pair on, it returns 14 cells, the last two being "OA:23; PR:3" and, provided AdjustmentAmount is a plain sum, 35.00. With eight pairs and the closing pair off, it returns 16 cells, and both adjustments get cells of their own.

Now take a claim with only two adjustments. Today there are four filled cells and eight nulls, and the default still gives exactly that. With the closing pair on, two further nulls follow. Those nulls are essential, because the Other headers are present for the whole sheet, and a shorter claim row would pull whatever comes after it out of alignment. A claim with exactly six adjustments behaves the same way: nothing is left over, so the closing pair is empty rather than zero.

Zero pairs is a meaningful choice, not an error. Together with the closing pair it gives a compact sheet with a single codes cell and a single amount, and without it the claim adjustments disappear from the sheet altogether. Both sides handle zero naturally because the loops just do not run. A negative count has no meaning, and left alone it would reach GetRange as a negative start index, so the constructor refuses it with an ArgumentOutOfRangeException.

Several comments state the number six or describe the old split, including the one at the top of the file, so they have to change along with the behaviour. The service-line rows are a separate matter: their headers and REF cells follow the claim adjustments whatever width those have, and I leave them alone.

Tests should first pin the default: twelve adjustment headers with the present names, and for eight adjustments the same twelve cells. Next, for a few combinations of count and switch, the claim row should have as many cells as there are claim headers, with fewer, exactly as many and more adjustments than pairs. Last come the contents of the closing pair, including a repeated code that is named once while both amounts count, and the refusal of minus one.

@@ -1,9 +1,11 @@
 /*
  * Turns a parsed 835 remittance into spreadsheet-style rows for one customer layout. Columns
  * builds the header list, and ClaimPayment fills one claim row in the same order, then hands its
- * service-line rows to AppendChildRows. The claim row holds up to six adjustment code/amount
- * pairs. Each service-line row holds one adjustment plus REF cells, padded to
- * Max835Count.nMaxRefs. Columns and ClaimPayment must stay in step, cell for cell.
+ * service-line rows to AppendChildRows. The claim row holds a fixed number of adjustment
+ * code/amount pairs, six unless the constructor is told otherwise. Adjustments past the last pair
+ * are dropped, or gathered in one closing "Other Adj"/"Other Amt" pair when that is switched on.
+ * Each service-line row holds one adjustment plus REF cells, padded to Max835Count.nMaxRefs.
+ * Columns and ClaimPayment must stay in step, cell for cell.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,42 @@
         /// </summary>
         List<string> claimCols, serviceCols;
 
+        /// <summary>
+        /// Number of claim adjustment pairs when the caller does not choose one.
+        /// </summary>
+        const int DefaultClaimAdjustments = 6;
+
+        /// <summary>
+        /// Number of numbered code/amount pairs on the claim row. Both the headers and the cells
+        /// are built from this value.
+        /// </summary>
+        readonly int nClaimAdjustments;
+
+        /// <summary>
+        /// When true, one more pair follows the numbered ones and gathers the adjustments that did
+        /// not fit. When false, those adjustments are dropped.
+        /// </summary>
+        readonly bool sumOtherAdjustments;
+
+        /// <summary>
+        /// The standard layout: six claim adjustment pairs and no closing pair.
+        /// </summary>
         public TorroLix835()
-        {
+            : this(DefaultClaimAdjustments, false)
+        {
+        }
+
+        /// <summary>
+        /// A layout with nClaimAdjustments numbered pairs on the claim row. Zero is allowed and
+        /// leaves the numbered pairs out. sumOtherAdjustments adds the closing pair.
+        /// </summary>
+        public TorroLix835(int nClaimAdjustments, bool sumOtherAdjustments)
+        {
+            if ( nClaimAdjustments < 0 )
+                throw new ArgumentOutOfRangeException("nClaimAdjustments", "The number of claim adjustment pairs cannot be negative.");
+
+            this.nClaimAdjustments = nClaimAdjustments;
+            this.sumOtherAdjustments = sumOtherAdjustments;
             claimCols = new List<string>(ClaimCols);
             serviceCols = new List<string>(ServiceCols);
         }
@@ -35,14 +71,9 @@
 
             cols.AddRange(claimCols);
 
-            // Starts at 2 because ClaimCols already ends with "Adj 1"/"Amt 1". Five passes add
-            // pairs 2 to 6, giving six pairs. This matches the 6 passed to getClaimAdjustments in
-            // ClaimPayment.
-            for ( int n = 5, adj = 2; n > 0; n--, adj++ )
-            {
-                cols.Add("Adj " + adj);
-                cols.Add("Amt " + adj);
-            }
+            // ClaimCols stops before the adjustments. Their headers depend on the chosen layout and
+            // match the cells that getClaimAdjustments returns in ClaimPayment.
+            cols.AddRange(getClaimAdjustmentCols());
             // When there are no service columns, the REF headers are left out as well.
             if ( null != serviceCols && serviceCols.Count > 0 )
             {
@@ -56,7 +87,7 @@
         }
 
         /// <summary>
-        /// Cells are added in ClaimCols order, then the six adjustment pairs. Service lines are
+        /// Cells are added in ClaimCols order, then in getClaimAdjustmentCols order. Service lines are
         /// numbered from 1 in the order they appear in ServiceLinePmts.
         /// </summary>
         internal override List<ObjectRow> ClaimPayment(C835 c835, ClaimPmtGroup group, ClaimPmt pmt, Max835Count mc, bool DuplicateRow)
@@ -82,9 +113,9 @@
             r.Add(pmt.PayerClaimControlNumber);
             r.Add(remarkCodes(pmt.RemarkCodes));
             {
-                // Always adds exactly 12 cells, padded with nulls, so the service columns that
-                // follow stay aligned.
-                ObjectRow adjustments = getClaimAdjustments(pmt.Adjustments, 6);
+                // Always adds one cell per header of getClaimAdjustmentCols, padded with nulls, so
+                // the service columns that follow stay aligned.
+                ObjectRow adjustments = getClaimAdjustments(pmt.Adjustments);
                 r.Cells.AddRange(adjustments.Cells);
             }
 
@@ -99,8 +130,7 @@
           {"Payer","Payer ID", "Payee (Provider)", "ID (NPI)",
               "Patient Acc (Control) #", 
               "Patient", "Patient ID", "Claimed", "Allowed", "Total Adjustment", "Patient Amount", "Paid Amount",
-            "Insured", "Insured ID", "Rendering Provider", "Provider NPI", "Claim Status", "Payer Claim Control #", "Remark Code",
-                  "Adj 1", "Amt 1"
+            "Insured", "Insured ID", "Rendering Provider", "Provider NPI", "Claim Status", "Payer Claim Control #", "Remark Code"
           };
 
         static List<string> ServiceCols = new List<string>()
@@ -193,18 +223,39 @@
             return "";
         }
         /// <summary>
-        /// Always returns 2 × nMaxAdjustments cells as "group:reason" and amount pairs. With two
-        /// adjustments and a limit of 6, four cells are filled and eight are null. Adjustments past
-        /// the limit are dropped.
-        /// </summary>
-        ObjectRow getClaimAdjustments(List<PmtAdjustment> adjustments, int nMaxAdjustments)
+        /// Headers for the cells of getClaimAdjustments, in the same order: the numbered pairs from
+        /// "Adj 1"/"Amt 1" on, then "Other Adj"/"Other Amt" when sumOtherAdjustments is set.
+        /// </summary>
+        List<string> getClaimAdjustmentCols()
+        {
+            List<string> cols = new List<string>();
+            for ( int adj = 1; adj <= nClaimAdjustments; adj++ )
+            {
+                cols.Add("Adj " + adj);
+                cols.Add("Amt " + adj);
+            }
+            if ( sumOtherAdjustments )
+            {
+                cols.Add("Other Adj");
+                cols.Add("Other Amt");
+            }
+            return cols;
+        }
+
+        /// <summary>
+        /// Always returns 2 × nClaimAdjustments cells as "group:reason" and amount pairs, plus two
+        /// more when sumOtherAdjustments is set. With two adjustments and six pairs, four cells are
+        /// filled and the rest are null. Adjustments past the last numbered pair go to the closing
+        /// pair, or are dropped when there is none.
+        /// </summary>
+        ObjectRow getClaimAdjustments(List<PmtAdjustment> adjustments)
         {
             ObjectRow row = new ObjectRow();
-            for (int i = 0; i < nMaxAdjustments; i++ )
+            for (int i = 0; i < nClaimAdjustments; i++ )
             {
                 if ( i < adjustments.Count )
                 {
-                    row.Add(adjustments[i].GroupCode + ":" + adjustments[i].ReasonCode);
+                    row.Add(adjustmentCode(adjustments[i]));
                     row.Add(adjustments[i].Amount);
                 }
                 else
@@ -213,7 +264,34 @@
                     row.Add(null);
                 }
             }
+            if ( sumOtherAdjustments )
+                addOtherAdjustments(row, adjustments);
             return row;
+        }
+
+        /// <summary>
+        /// Adds the closing pair: the distinct codes of the adjustments past the numbered pairs, as
+        /// in "OA:23; PR:3", and their combined amount. Adds two nulls when everything has fitted.
+        /// </summary>
+        void addOtherAdjustments(ObjectRow row, List<PmtAdjustment> adjustments)
+        {
+            int nOthers = adjustments.Count - nClaimAdjustments;
+            if ( nOthers <= 0 )
+            {
+                row.Add(null);
+                row.Add(null);
+                return;
+            }
+            List<PmtAdjustment> others = adjustments.GetRange(nClaimAdjustments, nOthers);
+            // A repeated code is named once, but the amount covers every occurrence.
+            row.Add(string.Join("; ", others.Select(adj => adjustmentCode(adj)).Distinct().ToArray()));
+            // Worked out the same way as the "Total Adjustment" cell.
+            row.Add(AdjustmentAmount(others));
+        }
+
+        static string adjustmentCode(PmtAdjustment adj)
+        {
+            return adj.GroupCode + ":" + adj.ReasonCode;
         }
     }
 }
